While the reload scene waits for its helper scenes, nothing outside it can tell how far the wait has come. The three helper references and their completion flags are checked privately, and the only visible result is the scene change at the very end. A long download therefore looks the same as a stuck one. Other scripts, the waiting screen above all, should be able to read how many helpers are being waited for, how many have finished, and the overall fraction. A skipped download must not count. When and where the game moves on must stay exactly as it is.

The wait is decided by one compound condition in Wait. It asks of m_GetUrl, m_BaseData and m_Downloader in turn whether the reference is null or its flag is true, and only when all three hold does it go on to choose a scene. The three fields are private and the condition yields a single yes or no. The information about partial completion exists on every poll, but it is thrown away at once.

The need follows from that. The waiting scene is loaded in the same awake step, with FirstLoad set, and it has nothing to read that would let it show movement. Making the three helper fields public would technically expose the data, but every reader would then have to repeat the rule that null means finished, and would have to know that one helper reports IsCompleted while the other two report isDone. I would rather keep that rule here and publish plain numbers: StepCount, FinishedStepCount and Progress, each with a private setter.

The scene change and the published numbers should come from the same count, otherwise they can drift apart. So I turn the condition around: CountUnfinished adds one for each helper that is not null and whose flag is false, and Wait moves on when the result is zero. A helper fails the present condition exactly when it is not null and its flag is not true, so zero unfinished helpers is the same statement as the three clauses joined by &&. The choice between benchmark and title is not involved.

Take a run where the download is not needed, get_url is done and basedata is still working. Under the present lines the first clause is true, the second is false, the branch is not entered, and nobody learns more than that. Under the new lines StepCount is 2, CountUnfinished returns 1, FinishedStepCount becomes 1 and Progress becomes 0.5, and the branch is still not entered. With the download loaded as well and only that one outstanding, the numbers are 3, 2 and roughly 0.67. Once it finishes they are 3, 3 and 1, and the scene changes on that same poll.

The total has to be fixed once, in the awake step, instead of being recounted on each poll. A Unity component that has been destroyed compares equal to null, and the present condition already treats such a helper as finished. If the total were recounted, a helper that went away would shrink the denominator; with a fixed total it simply moves to the finished side. Since anything counted as unfinished is not null, and the references are only filled in before the total is taken, the finished number should not fall below zero.

I take the total just before the waiting scene is loaded, so that a script there can already find the right StepCount when it wakes up. That assumes the singleton instance is reachable by then, which is probably so but still has to be checked in the base class. I deliberately do not read the completion flags at that point. The helpers have only just been loaded and may not have run their own start-up, so the finished count and the fraction stay at zero until the first poll.

If none of the three references is set, there is nothing to divide by. The first poll then gives a Progress of 1 and moves on immediately, which matches how the present condition passes when all three are null. The fraction follows the flags as they are: should a helper ever return its flag to false, the number would go back too. I prefer that to a value that claims more than the scene change itself would accept.

One small difference remains inside the poll. The && chain stops at the first helper that is not ready, whereas counting reads the flag of every helper that is present. These look like plain status flags, so reading them more often is probably harmless, but it is worth a glance at the three classes. An event raised on each step was the other option; since this class already works by polling every frame, readable values fit it better and leave no subscriptions to clean up.

A test should pin down the totals with and without the download, the values after each helper finishes in different orders, and that the scene change is requested once, on the poll where the last flag turns true. Drawing a bar or a text in the waiting scene is separate work that can build on these numbers.

@@ -1,7 +1,8 @@
 /*
  * Reloads the helper scenes at awake and moves on to benchmark or title once all of them finish.
  * Awake loads get_url, basedata, the waiting screen and, only when ResourceLoader.NeedDownloadData
- * is true, the download scene; Wait then polls their flags each Update.
+ * is true, the download scene; Wait then polls their flags each Update and publishes how many
+ * of them have finished, so that other scripts such as the waiting screen can show progress.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 	private GetUrlMain			m_GetUrl		= null;
 	private DownloadMain		m_Downloader	= null;
 	private BaseDataConnectMain m_BaseData		= null;
+
+	/// <summary>
+	/// 終了を待つシーンの数（待機画面は含まない）
+	/// </summary>
+	public int StepCount { get; private set; }
+	/// <summary>
+	/// 終了を待つシーンのうち、終了した数
+	/// </summary>
+	public int FinishedStepCount { get; private set; }
+	/// <summary>
+	/// 全体の進捗率（0～1）
+	/// </summary>
+	public float Progress { get; private set; }
 
 
 	//プロシージャ関数
@@ -35,6 +49,12 @@
 			m_Downloader = SceneManager.LoadAdditive("download").GetComponent<DownloadMain>();
 		}
 
+		// Counted before the waiting screen loads, so that it can already read the total.
+		// A skipped download is null and does not count.
+		if( m_GetUrl != null )		StepCount++;
+		if( m_BaseData != null )	StepCount++;
+		if( m_Downloader != null )	StepCount++;
+
 		SceneManager.LoadAdditive("waiting").GetComponent<AssetBundleWaitMain>().FirstLoad = true;
 		m_Proc.Func = this.Wait;
 	}
@@ -59,11 +79,11 @@
 
 	private void Wait()
 	{
+		int unfinished = CountUnfinished();
+		UpdateProgress(unfinished);
+
 		//メインにうつるやつ！
-		if ( (m_GetUrl == null			|| m_GetUrl.isDone == true) 
-		 &&  (m_BaseData == null		|| m_BaseData.IsCompleted == true) 
-		 &&  (m_Downloader == null		|| m_Downloader.isDone == true)
-		   )
+		if (unfinished == 0)
 		{
 			if (OptionContext.IsQualityUnknown)
 			{
@@ -78,4 +98,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// まだ終了していないシーンの数を数える
+	/// </summary>
+	private int CountUnfinished()
+	{
+		// A helper that is null was skipped or is already gone, so it counts as finished.
+		int count = 0;
+		if( m_GetUrl != null		&& m_GetUrl.isDone == false )			count++;
+		if( m_BaseData != null		&& m_BaseData.IsCompleted == false )	count++;
+		if( m_Downloader != null	&& m_Downloader.isDone == false )		count++;
+		return count;
+	}
+
+	/// <summary>
+	/// 公開している進捗の値を更新する
+	/// </summary>
+	private void UpdateProgress(int unfinished)
+	{
+		FinishedStepCount = StepCount - unfinished;
+		Progress = (StepCount > 0) ? (float)FinishedStepCount / StepCount : 1f;
+	}
 }
